Loading the construction partial-services complement tells its caller nothing about how it went. An invoice without the complement, one whose complement could not be added, and one whose complement row went in before the property step failed all look alike from outside, because errors are only logged. Both the synchronous and the asynchronous load should hand back an outcome that separates these cases from a full load and gives the key of the complement row once it has been added. Existing calls must keep working, and failures must still be logged and not thrown.

The two entry points, load and loadAsync, give nothing back: one is void and the other a bare Task. Inside, the work has two steps. The complement row is added through _parcialConstruccionService, and then LoadParcialConstruccionInmueble receives the property data along with idGuidParcialConstruccion as the parent key. Any exception that reaches the catch block is written to the log with a fixed prefix, and the method returns as if all were well.

The comment in the synchronous catch already admits the awkward part: if the property step throws after the insert, the complement row is already there. So a half-stored complement is a known possible state, yet the only trace of it is a log line. The log text is the same prefix whichever step fails, and the exception message may or may not reveal which one it was. Code that wants to react, by retrying, flagging the invoice or cleaning up, has nothing to act on.

There are really four situations: no complement on the invoice, a complement whose row was not added, a row added without a finished property step, and both steps finished. I want the methods to return exactly that distinction. A plain boolean would merge the first case with one of the others, and it would hide the half-stored state, which is the one most worth knowing about. An enum with four members, SinComplemento, NoGuardado, SinInmueble and Completo, says it directly.

The key matters as much as the state. When the row exists without its property data, whoever repairs it needs idGuidParcialConstruccion, and today that value is never returned to the caller. I therefore return a small immutable object holding the state and the key. The key is null until the insert returns, so a caller never receives an identifier for a row that the loader has no reason to believe exists.

One alternative is to let exceptions out of the loader. That would change what the invoice loader experiences: LoadCFDI calls load and loadAsync as plain statements, and an error that is swallowed today would suddenly interrupt it. Another is to wrap both steps in a transaction so that the half-stored state cannot arise. That depends on how the service and the property loader use the connection, which would have to be checked first, and it alters what ends up stored after a failure. Reporting the outcome changes neither.

A third option is to keep the last outcome in a property of the loader. I reject it because the loader is held in a field and can serve more than one call, so the property could describe a different invoice from the one the caller has in mind. A return value belongs to its call, and it works equally well for the asynchronous method, where an out parameter is not allowed.

The mechanism is a local called resultado, set before the try block. It starts as SinComplemento when parcialCFDI is null and as NoGuardado otherwise. Once the insert returns, it becomes SinInmueble with the key, and once the property loader returns, it becomes Completo with the same key. The catch block does not touch it, so after a failure it still describes the last step that was completed. The return sits after the catch, which gives success and failure the same exit.

Take an invoice without the complement, so parcialCFDI is null. Today load writes nothing and returns nothing; afterwards it still writes nothing and returns SinComplemento with a null key. Now take a complement whose key is 0f8fad5b-d9cb-469f-a165-70867728950e, with a property step that throws. Today the row is added, the error is logged and the caller learns nothing. Afterwards the same row and the same log entry are produced, and the caller receives SinInmueble together with that key. If the insert itself throws, the caller gets NoGuardado and null.

There is a limit I want to state plainly in the enum's comments. The states follow from exceptions that reach this loader. LoadParcialConstruccionInmueble probably logs and swallows its own failures in the same manner as this class, and if so Completo means only that nothing escaped from it. That still has to be checked, and making the property loader report its own result would be a separate piece of work. For the same reason the comment on Completo speaks of no exception reaching the loader and does not promise that every property row is present.

Compatibility is simple at source level. A call used as a statement may ignore a return value, and awaiting a Task with a result as a statement compiles just as awaiting a plain Task does. The parameters, the order of the two steps and the log text and level all stay as they are. Anything built separately against the old signatures has to be recompiled, which is probably no concern for projects built together.

The header comment also needs a word, since it ends by saying that both methods log a failure and return without rethrowing. That remains true, but it would leave out the only channel through which a caller can now learn of the failure, so I extend it there. The summaries of both methods gain a returns line as well, written in Spanish like the summaries themselves.

Tests should pin down the state and key for each reachable case, in both the synchronous and the asynchronous form. The null complement is the easiest, as it needs no database: expect SinComplemento and a null key. With a connection that fails on use, a present complement should give NoGuardado and a null key without an exception escaping, provided the service lets the error through. Against a working database, a full load should give Completo and a key that matches the stored row.

@@ -4,7 +4,9 @@
  * with the UUID, the origin type and the invoice's GUID. The row is then added through a
  * ParcialConstruccionService created at that moment. The same key is handed to
  * LoadParcialConstruccionInmueble as the parent of the property rows. A null complement writes
- * nothing. Both methods log a failure with a fixed prefix and return without rethrowing.
+ * nothing. Both methods log a failure with a fixed prefix and return without rethrowing. The
+ * result they return tells how far the load got and, once the complement row is added, carries
+ * its key.
  */
 using AccesoDatos.src.Contratos.Pagos;
 using AccesoDatos.src.Contratos.Parcial_Construccion;
@@ -26,6 +28,41 @@
 
 namespace Negocio.src.Agregados.CFDI.ParcialConstruccionAdapter
 {
+    /// <summary>
+    /// Indica hasta donde llego la carga del complemento de servicios parciales de construccion
+    /// </summary>
+    public enum EstadoCargaParcialConstruccion
+    {
+        // The invoice carries no complement, so nothing was written.
+        SinComplemento,
+
+        // The complement is present, but an error came up before its insert returned.
+        NoGuardado,
+
+        // The complement row was added and an error came up afterwards, in the property step.
+        SinInmueble,
+
+        // Both steps ended and no exception reached this loader.
+        Completo
+    }
+
+    /// <summary>
+    /// Resultado de la carga del complemento de servicios parciales de construccion
+    /// </summary>
+    public class ResultadoCargaParcialConstruccion
+    {
+        public EstadoCargaParcialConstruccion Estado { get; private set; }
+
+        // Key of the complement row; null unless the insert returned.
+        public string IdGuidParcialConstruccion { get; private set; }
+
+        public ResultadoCargaParcialConstruccion(EstadoCargaParcialConstruccion estado, string idGuidParcialConstruccion)
+        {
+            Estado = estado;
+            IdGuidParcialConstruccion = idGuidParcialConstruccion;
+        }
+    }
+
     public class LoadParcialConstruccion
     {
         private IDbConnection _conection;
@@ -46,8 +83,15 @@
         /// <summary>
         /// Metodo para cargar el complemento de servicios parciales de construccion
         /// </summary>
-        public void load(ServicioParcialesConstruccion parcialCFDI, string UUID, TipoProcedencia TipoProcedencia, string idGuidComprobante)
+        /// <returns>El estado de la carga y la llave del complemento guardado</returns>
+        public ResultadoCargaParcialConstruccion load(ServicioParcialesConstruccion parcialCFDI, string UUID, TipoProcedencia TipoProcedencia, string idGuidComprobante)
         {
+            // Moves forward after each finished step, so after a failure it still holds the last
+            // step that was completed.
+            ResultadoCargaParcialConstruccion resultado = new ResultadoCargaParcialConstruccion(
+                parcialCFDI == null ? EstadoCargaParcialConstruccion.SinComplemento : EstadoCargaParcialConstruccion.NoGuardado,
+                null);
+
             try
             {
                 // The key stays empty unless a complement is present; in that case a new GUID
@@ -66,25 +110,35 @@
                     // The parent row is added before the property loader runs, and that loader
                     // receives the parent's key.
                     _parcialConstruccionService.add(parcialConstruccion);
+                    resultado = new ResultadoCargaParcialConstruccion(EstadoCargaParcialConstruccion.SinInmueble, idGuidParcialConstruccion);
 
                     LoadParcialConstruccionInmueble parcialConstruccionInmueble = new LoadParcialConstruccionInmueble(_conection, configuracion);
                     parcialConstruccionInmueble.load(parcialCFDI?.getInmueble(), idGuidParcialConstruccion, UUID, TipoProcedencia);
+                    resultado = new ResultadoCargaParcialConstruccion(EstadoCargaParcialConstruccion.Completo, idGuidParcialConstruccion);
                 }
             }
             catch (Exception ex)
             {
                 // Errors from the mapper, the insert or the property step are logged and
                 // swallowed. If the property step throws after the insert, the complement row is
-                // already added.
+                // already added, and the result says so.
                 LoggerService.LogError("Error en cargar el complemento servicio parciales de construccion | " + ex.Message, TipoLog.LOG_INFO);
             }
+
+            return resultado;
         }
 
         /// <summary>
         /// Metodo para cargar de forma async el complemento de servicios parciales de construccion
         /// </summary>
-        public async Task loadAsync(ServicioParcialesConstruccion parcialCFDI, string UUID, TipoProcedencia TipoProcedencia, string idGuidComprobante)
+        /// <returns>El estado de la carga y la llave del complemento guardado</returns>
+        public async Task<ResultadoCargaParcialConstruccion> loadAsync(ServicioParcialesConstruccion parcialCFDI, string UUID, TipoProcedencia TipoProcedencia, string idGuidComprobante)
         {
+            // Moves forward after each finished step, as in load.
+            ResultadoCargaParcialConstruccion resultado = new ResultadoCargaParcialConstruccion(
+                parcialCFDI == null ? EstadoCargaParcialConstruccion.SinComplemento : EstadoCargaParcialConstruccion.NoGuardado,
+                null);
+
             try
             {
                 string idGuidParcialConstruccion = "";
@@ -98,9 +152,11 @@
                     // Awaiting the insert before the property loader starts keeps the parent row
                     // ahead of its children.
                     await _parcialConstruccionService.addAsync(parcial);
+                    resultado = new ResultadoCargaParcialConstruccion(EstadoCargaParcialConstruccion.SinInmueble, idGuidParcialConstruccion);
 
                     LoadParcialConstruccionInmueble loadInmueble = new LoadParcialConstruccionInmueble(_conection, configuracion);
                     await loadInmueble.loadAsync(parcialCFDI?.getInmueble(), idGuidParcialConstruccion, UUID, TipoProcedencia);
+                    resultado = new ResultadoCargaParcialConstruccion(EstadoCargaParcialConstruccion.Completo, idGuidParcialConstruccion);
                 }
                
 
@@ -110,6 +166,8 @@
                 // Handled as in load: the error is logged and not rethrown.
                 LoggerService.LogError("Error en cargar el complemento servicio parciales de construccion | " + ex.Message, TipoLog.LOG_INFO);
             }
+
+            return resultado;
         }
 
 
